Callers of UpdateRecord, ExeQuery and ExeInsertQuery cannot tell how many rows a statement touched. An UPDATE whose condition matches nothing returns mysql_ok, the same as one that changed a row. A DELETE or a multi-row INSERT sent through the generic executors gives no count either. The count that the driver already returns is simply thrown away. Callers need a way to get that row count on success, so they can detect "nothing matched" or confirm batch sizes. Existing calls must keep compiling and must keep behaving exactly as they do now.

Today the three write paths that run arbitrary or conditional statements all call cmd.ExecuteNonQuery() and ignore its int result. In UpdateRecord the call sits inside the using(MySqlCommand ...) block, followed only by resCode = mysql_ok. ExeQuery does the same, and its own comment already admits that "the affected-row count from ExecuteNonQuery is discarded". ExeInsertQuery copies cmd.LastInsertedId into id but also drops the count. So the only result a caller gets is ok or fail.

That is a real gap for this class's job. UpdateRecord takes a free-form condition. When the condition is "id=3" and no row has id 3, the statement runs without error and the method returns mysql_ok. The caller cannot tell this apart from a successful update of one row. The same holds for a DELETE sent through ExeQuery. For ExeInsertQuery, a statement such as INSERT INTO `db`.`t` (a) VALUES (1),(2),(3); yields one id (MySQL reports the first generated key for a multi-row insert), and nothing tells the caller how many rows went in.

One option the code seems to suggest is to reuse mysql_notfound, which GetDataQuery already returns for an empty result, and return it from UpdateRecord when zero rows are affected. I am not doing that. Callers compare against these codes, for instance "!= mysql_fail" in the helper and "Assert.Equal(mysql_ok, ...)" in the tests. An update that legitimately matches nothing would suddenly produce a different code, which changes today's results. It also would not help ExeInsertQuery, where the interesting number is a count rather than a yes/no answer.

Instead I follow the pattern the file already uses for extra results: a ref long parameter, like id in InsertRecord and ExeInsertQuery, written only on success. Each of the three methods gets a second overload whose parameter list adds ref long affected just before ref string strerror. The overload holds the real body. The original signature stays as a thin wrapper that passes a local long and discards it. Existing calls therefore bind to exactly the same signature as before and get the same return code and the same strerror text.

The error text needs a little care. It is built with System.Reflection.MethodInfo.GetCurrentMethod().Name inside the catch blocks. After the change those catch blocks live in the new overload. That overload has the same method name, so the message still reads "... MySQL_Constructor:UpdateRecord): ..." and likewise for ExeQuery and ExeInsertQuery. The wrappers have no catch of their own and only forward the call, so the text callers might parse does not change.

The locking stays as it is. The wrappers take no lock themselves. The real overload takes conn.Sync for the whole call, as before, so there is no change in how calls on one connection are serialised.

The value stored is whatever ExecuteNonQuery returns, widened from int to long. I use long to sit next to id and leave room for large batches. What MySQL counts for an UPDATE probably depends on the connection's affected-rows setting in the driver. It is either the rows matched or only the rows actually changed, and I believe the driver's default is matched rows. I do not try to normalise this. The doc comment says only that the driver's reported count is stored. Similarly, for statements like INSERT ... ON DUPLICATE KEY UPDATE, MySQL's own counting rules apply unchanged.

Failure behaviour mirrors id. When conn.Check fails the method returns before any command runs, and affected is left untouched. When ExecuteNonQuery throws, the assignment never happens, so affected again keeps the caller's value. In ExeInsertQuery I read the count into a local first, then read LastInsertedId, then assign both. A throw between the two reads therefore cannot leave affected updated while id is stale. In UpdateRecord and ExeQuery the assignment is the last thing before resCode = mysql_ok, so a direct assignment is enough there.

Here is an example. UpdateRecord is called with names ["a"], values ["5"] and condition "id=3" on a table with one row whose id is 3. Today it returns mysql_ok and that is all. Through the new overload it returns mysql_ok with affected = 1. With condition "id=999" it still returns mysql_ok in both cases, but the new overload sets affected = 0, and that is the case the caller wants to detect. Through ExeInsertQuery, the three-row insert above returns mysql_ok with id set to the first new key and, with the new overload, affected = 3.

The comments that would become false get fixed. ExeQuery's comment saying the count is discarded now applies only to the short overload. ExeInsertQuery's "Same as ExeQuery" comment moves onto the full overload, which also reports the count. The wrappers get a short note saying they discard it. The "Builds SET ..." comment inside UpdateRecord stays valid, because the body is unchanged apart from the one assignment.

Nothing else in the class changes. InsertRecord always inserts a single row, so a count would add nothing there. The schema methods (CreateDatadase, ClearTable, CreateTable, CreateTableColumns) return counts from DDL that carry no useful meaning. GetDataQuery already reports row presence through mysql_notfound and fills the records list.

A test should pin down several points. The existing seven-argument UpdateRecord call and the four-argument ExeInsertQuery call still compile and return the same codes. The new UpdateRecord overload reports 1 for a matching condition and 0 for a non-matching one, and returns mysql_ok in both cases. A multi-row insert through the new ExeInsertQuery overload reports the row count alongside the first id. Finally, after a failing statement such as an update on a missing table, a preset affected value (say -1) comes back unchanged with mysql_fail and a type1 strerror.

@@ -316,6 +316,19 @@
         public static MySQL_Connection.tCode UpdateRecord(MySQL_Connection conn, string dbname, string table, List<string> names,
           List<string> values, string condition, ref string strerror)
         {
+            // Same as the overload with affected; the row count is discarded.
+            long affected = 0;
+            return UpdateRecord(conn, dbname, table, names, values, condition, ref affected, ref strerror);
+        }
+
+        /// <summary>
+        /// Updates rows like the overload without affected and, on success, stores in affected the
+        /// row count the driver reports for the UPDATE (0 when the condition matches nothing). On
+        /// failure affected keeps the caller's value.
+        /// </summary>
+        public static MySQL_Connection.tCode UpdateRecord(MySQL_Connection conn, string dbname, string table, List<string> names,
+          List<string> values, string condition, ref long affected, ref string strerror)
+        {
             // Builds "SET n1=v1, n2=v2" by pairing names[i] with values[i] over names.Count. A
             // values list shorter than names throws ArgumentOutOfRangeException, reported with tag
             // "2".
@@ -354,7 +367,8 @@
                     {
                         cmd.CommandTimeout = MySQL_Connection.commandtimeout;
                         cmd.CommandText = sql;
-                        cmd.ExecuteNonQuery();
+                        // Written only after the statement ran, like id in InsertRecord.
+                        affected = cmd.ExecuteNonQuery();
                         resCode = MySQL_Connection.tCode.mysql_ok;
                     }
                 }
@@ -518,7 +532,18 @@
           ref string strerror)
         {
             // Runs any statement text as given and reports only ok or fail; the affected-row count
-            // from ExecuteNonQuery is discarded.
+            // from ExecuteNonQuery is discarded here and available through the overload below.
+            long affected = 0;
+            return ExeQuery(conn, sql, ref affected, ref strerror);
+        }
+
+        /// <summary>
+        /// Runs any statement text as given and, on success, stores in affected the row count
+        /// that ExecuteNonQuery reports. On failure affected keeps the caller's value.
+        /// </summary>
+        public static MySQL_Connection.tCode ExeQuery(MySQL_Connection conn, string sql, ref long affected,
+          ref string strerror)
+        {
             lock (conn.Sync)
             {
                 MySqlCommand cmd = null;
@@ -532,7 +557,7 @@
                     cmd = new MySqlCommand(sql, conn.Connection);
                     cmd.CommandTimeout = MySQL_Connection.commandtimeout;
                     cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
+                    affected = cmd.ExecuteNonQuery();
                     resCode = MySQL_Connection.tCode.mysql_ok;
                 }
                 catch (MySqlException exc)
@@ -559,7 +584,19 @@
         public static MySQL_Connection.tCode ExeInsertQuery(MySQL_Connection conn, string sql, ref long id,
           ref string strerror)
         {
-            // Same as ExeQuery, but on success copies the command's LastInsertedId into id.
+            // Same as the overload with affected; the row count is discarded.
+            long affected = 0;
+            return ExeInsertQuery(conn, sql, ref id, ref affected, ref strerror);
+        }
+
+        /// <summary>
+        /// Same as ExeQuery with affected, but on success also copies the command's LastInsertedId
+        /// into id. For a multi-row insert id is the first generated key and affected the number of
+        /// rows reported by the driver. On failure both keep the caller's values.
+        /// </summary>
+        public static MySQL_Connection.tCode ExeInsertQuery(MySQL_Connection conn, string sql, ref long id, ref long affected,
+          ref string strerror)
+        {
             lock (conn.Sync)
             {
                 MySqlCommand cmd = null;
@@ -573,10 +610,11 @@
                     cmd = new MySqlCommand(sql, conn.Connection);
                     cmd.CommandTimeout = MySQL_Connection.commandtimeout;
                     cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
                     // Read from the same command right after execution, so it reflects this
                     // statement's insert.
                     id = cmd.LastInsertedId;
+                    affected = rows;
                     resCode = MySQL_Connection.tCode.mysql_ok;
                 }
                 catch (MySqlException exc)
